The blank kind text in the print confirmation dialog is built from the blank kind and the wave type, but neither of them announces that the text has changed. The opening code does it by hand after setting both, so any other write to either property leaves a bound view showing stale text. Make the text follow its two inputs by itself, so that opening the dialog only reads its parameters. The wording, the training mark and the ignored writes to the text must stay as they are. Listeners may get one text notification per input instead of a single one on opening.

BlankKindText is a derived property. Its getter joins the description of BlankKind with " (тренировка)" when IsStandartWaveType is false, and with nothing when it is true. It has no storage, so no write to it can ever tell a view to read it again. That signal has to come from whatever changes one of the two inputs.

Today the signal comes from the wrong place. The setters of BlankKind and IsStandartWaveType only call SetValue for their own property, and OnDialogOpened raises the change of BlankKindText afterwards, with a comment explaining why. The rule that the text depends on two properties is therefore known to the opening code and not to the properties themselves. Both setters are public, so a write from anywhere else skips the rule without any sign that something is missing.

Take a dialog opened with BlankKind.Translated and IsStandartWaveType false, which is how an existing test opens it. Under the present lines the text is the description of Translated followed by " (тренировка)", and one notification for the text goes out at the end of opening. Under the new lines the getter returns exactly the same string, because the expression is the same. Only the origin of the notification differs: each of the two assignments raises it, so a listener hears about the text twice.

Now suppose IsStandartWaveType is then set to true on that open dialog. Reading BlankKindText directly gives the bare description both before and after the change, since the getter always computes from current values. What differs is the announcement. At present nothing is raised for BlankKindText, so a bound view keeps the training mark on screen. With the setter raising it, the view reads the property again and drops the mark. I know of no code that does this today, so I treat it as a weakness in the structure and not as a visible fault.

I considered turning BlankKindText into a stored value that the opening code fills in. That would remove the computed getter, but the text would still depend on the opening code to stay right, and the setter would have to start accepting writes or become private. I also thought about dropping the empty setter, which looks pointless. A view may bind the text two-way, though, and such a binding fails against a property without a public setter. Whether that is so here still has to be checked, so the setter stays and keeps ignoring writes.

Both input setters need the same extra step, so I put it in one small private method, NotifyBlankKindTextChanged, with the reason written next to it. Calling NotifyPropertyChanged with the same nameof in each setter would work equally well, but then the explanation would either be repeated or sit beside only one of them. I also place IsStandartWaveType directly after BlankKind and before the text. The two inputs then stand together and the value derived from them follows, and the getter can shrink to a single expression. The order of these members has no effect on callers.

The order of assignments during opening deserves a thought, because the text is now announced between them. After BlankKind is set, IsStandartWaveType still holds its earlier value, so a view reading at that moment may get the training mark for a standard wave. The next assignment raises the change again and the final reading is correct. Both happen within one synchronous method, so the passing value should probably never be drawn. Swapping the two would make the passing state worse, as the text would be announced while the blank kind is still unset and its description may not be meaningful. I keep the blank kind first.

The new method raises the change on every write, even when the value is the same as before. I do not try to detect equality, because the present opening code also raises the text change unconditionally, and reopening with the same parameters should still refresh it. SetValue remains responsible for the notifications of the inputs themselves, called with the same arguments as now. With that in place the manual call in OnDialogOpened and its comment have no purpose, and the comment would be untrue if it stayed.

A test should pin down the behaviour that is new and the text that is not. Opening with BlankKind.Translated and false should give a text ending in " (тренировка)", and opening with true should give one without it. After opening, writing BlankKind alone and IsStandartWaveType alone should each raise a change for BlankKindText, and the text read at that point should reflect the new value. A write to BlankKindText should still leave its value alone. I would not assert the exact number of notifications during opening, since that count is a detail nobody should depend on.

@@ -25,26 +25,31 @@
         public BlankKind BlankKind
         {
             get => GetValue(() => BlankKind);
-            set => SetValue(() => BlankKind, value);
-        }
-
-        public string BlankKindText
-        {
-            get
-            {
-                // Adds the training mark when the wave is not standard; the setter ignores writes
-                // because the text is derived.
-                return BlankKind.GetDescription() + (IsStandartWaveType ? "" : " (тренировка)");
-            }
             set
             {
+                SetValue(() => BlankKind, value);
+                NotifyBlankKindTextChanged();
             }
         }
 
         public bool IsStandartWaveType
         {
             get => GetValue(() => IsStandartWaveType);
-            set => SetValue(() => IsStandartWaveType, value);
+            set
+            {
+                SetValue(() => IsStandartWaveType, value);
+                NotifyBlankKindTextChanged();
+            }
+        }
+
+        public string BlankKindText
+        {
+            // Adds the training mark when the wave is not standard; the setter ignores writes
+            // because the text is derived from the two properties above.
+            get => BlankKind.GetDescription() + (IsStandartWaveType ? "" : " (тренировка)");
+            set
+            {
+            }
         }
 
         public bool IsShowText
@@ -66,9 +71,6 @@
             NumbersCount = parameters.GetValue<string[]>("numbers").Length;
             BlankKind = parameters.GetValue< BlankKind > ("blankKind");
             IsStandartWaveType = parameters.GetValue<bool>("IsStandartWaveType");
-            // BlankKindText stores nothing, so its change is raised by hand once both of its
-            // inputs are set.
-            NotifyPropertyChanged(nameof(BlankKindText));
         }
         /// <summary>
         ///     Заголовок окна
@@ -76,6 +78,13 @@
         public override string Title => "Подтверждение печати ДБО№2";
 
         #region Методы
+
+        // BlankKindText stores nothing, so the setter of each of its inputs calls this after
+        // the new value is in place.
+        private void NotifyBlankKindTextChanged()
+        {
+            NotifyPropertyChanged(nameof(BlankKindText));
+        }
 
         protected override void Commit()
         {
